Several panel tests promise more than they check, so a broken panel can pass them. The sound icon is not read after unmuting, although the comment speaks of both directions. The ranking test never looks at second place, nor whether the empty-level message was absent before the switch. The hall of fame test names one player out of three, and the contact form test does not check that only one rule is reported at a time. The password test never shows that the old password stops working. Each test should fail when the behaviour it describes is wrong.

The common fault is that these tests look at one side of a change. A text is found after a click, but nothing shows that it was missing before, or that the text it replaces has gone. A panel that shows everything all the time, or that gets stuck after the first click, can satisfy such a check. I want every test here to hold the panel to what its own comments already say.

The sound case is the clearest. The comment says the icon must match the mute state in both directions, yet after the second click only `isMute()` is read. Take a button that mutes and unmutes correctly but leaves `iconOff` on screen. Under the present lines the first click finds `iconOff` and a mute state of true, the second finds false, and the test passes. With the new lines the second click is followed by a fresh look at `Lobby/Sound`, which must contain `iconOn` and not `iconOff`, so the same button fails.

I also read the mute state before the first click. Without it, the opening `iconOn` could sit beside a manager that is already muted, and nothing would notice. Each of the three states now gets the same treatment: the expected icon is there, the other one is not, and the manager agrees. The absence checks assume that `Show` leaves out hidden objects. That is probably so, since otherwise the existing icon checks could never fail, but it should be confirmed when the tests run.

The companion part has the same shape. The comment says the choice moves the check icon away from companion 1 and sets the header image, but nothing establishes that the icon starts on companion 1. If it never appears there, its later absence means nothing. So once the selection panel opens, I check that `Companion1` carries `CheckIcon`, that `Companion3` does not, and that the header is not yet showing `avatars/avatar3_1`. Only then does the click have something to change.

In the ranking test, the text returned by the wait for `Level Medium` goes into `podium` and is then never used. That text is exactly what is needed to show that the empty-level message is absent while Medium is open. Suppose the panel always prints "Be the first to rank on this level": today the check after `lowBtn` passes anyway, whereas with the new lines the assertion on `podium` fails before the switch. After the switch I also require that `Level Medium` is gone, so a panel that adds the message without changing level is caught too.

The podium itself is checked for `moe` in first place with 300.00 and for `mia` in third by name only. Second place is not looked at, so a panel that leaves it blank or repeats a neighbour passes. I add `max` with 200.00 and give third place its 100.00. The object name for second place follows the pattern of `topPlayer1stGmObj` and `topPlayer3rdGmObj`, so `topPlayer2ndGmObj` is an inference, though a strong one. I do not add a switch back to Medium, because that would need a button name I can only guess.

The hall of fame test waits for a third row but, in the text that wait returns, asserts only on `rich` and 9,000.00. Three rows that all say `rich` would pass. I look for all three names, and I read them from `gridPanel` rather than from the whole panel, because the player's own card sits under `avatarContainer` and might supply the name `ann` without any row doing so. I also require `rich` to come before `pic`. I leave the order of `ann` and `pic` in the grid alone, since their balances may be equal and a tie is not what this test is about.

For the contact form, the comment says each message shows one rule in turn. When `bad@` is submitted the content is empty as well, so both rules are broken at once. A popup reading "Invalid email format" and "Message is required" together passes today. Now the first popup must not mention the missing message, and the second, with a valid address, must not still carry the email error. Both popups are read once into a local so that the two assertions concern the same text.

The password test ends by logging in with `n1` after a restart. That shows the new password is accepted, but a server that keeps honouring `secret` as well would pass. I considered trying to log in with `secret`, but `h.Login` probably expects success and may not suit a refusal. The change form already has a known answer for a bad current password, so I open it again after the login, give `secret` with `n2` twice, and wait for "Wrong current password". If the old password still works, that answer never comes and the wait fails. Doing this after the restart also means no earlier response can be mistaken for the new one.

None of the existing checks is dropped or loosened; where one is rewritten, it looks for the same text in the same panel. I keep the steps inline instead of adding helpers, because each test has its own paths and reads as a short script. What remains to confirm by running is the second-place object name and the treatment of hidden objects. If either assumption is wrong, the assertion fails visibly rather than passing in silence.

@@ -19,12 +19,22 @@
                 // The panel must open on Medium, the level these scores are on; the low level has
                 // none, so it shows the empty-level message.
                 string podium = h.WaitFor("Lobby/TopPlayers", "Level Medium");
+                // The empty-level message must be absent here, or finding it after the switch
+                // would prove nothing.
+                Assert.DoesNotContain("Be the first to rank on this level", podium);
                 string first = Host.Commands.Show("Lobby/TopPlayers/topPlayer1stGmObj");
                 Assert.Contains("playerName \"moe\"", first);
                 Assert.Contains("playerScore \"300.00\"", first);
-                Assert.Contains("playerName \"mia\"", Host.Commands.Show("Lobby/TopPlayers/topPlayer3rdGmObj"));
+                string second = Host.Commands.Show("Lobby/TopPlayers/topPlayer2ndGmObj");
+                Assert.Contains("playerName \"max\"", second);
+                Assert.Contains("playerScore \"200.00\"", second);
+                string third = Host.Commands.Show("Lobby/TopPlayers/topPlayer3rdGmObj");
+                Assert.Contains("playerName \"mia\"", third);
+                Assert.Contains("playerScore \"100.00\"", third);
                 h.Do("click Lobby/TopPlayers/lowBtn");
-                Assert.Contains("Be the first to rank on this level", Host.Commands.Show("Lobby/TopPlayers"));
+                string low = Host.Commands.Show("Lobby/TopPlayers");
+                Assert.Contains("Be the first to rank on this level", low);
+                Assert.DoesNotContain("Level Medium", low);
             }
         }
 
@@ -42,6 +52,12 @@
                 string fame = h.WaitFor("Lobby/HallOfFame", "topPlayerRowPref#2");
                 Assert.Contains("playerTxt \"rich\"", fame);
                 Assert.Contains("valueTxt \"9,000.00\"", fame);
+                // The names are read from the grid alone, so that the player's own card cannot
+                // stand in for a missing row. The largest balance must come first.
+                string grid = Host.Commands.Show("Lobby/HallOfFame/gridPanel");
+                foreach (string name in new[] { "rich", "ann", "pic" }) Assert.Contains("playerTxt \"" + name + "\"", grid);
+                Assert.True(grid.IndexOf("playerTxt \"rich\"", System.StringComparison.Ordinal)
+                    < grid.IndexOf("playerTxt \"pic\"", System.StringComparison.Ordinal));
                 // The player's own card under avatarContainer must show position 2 together with
                 // the message for that place.
                 Assert.Contains("positionTxt \"2\"", h.WaitFor("Lobby/HallOfFame/avatarContainer", "messageTxt \"Outstanding, so close!\""));
@@ -76,11 +92,16 @@
                 // content fails next, so each message shows one rule in turn.
                 h.Do("type " + FORM + "/EmailInput bad@");
                 h.Do("click " + FORM + "/ContactSupportButton");
-                Assert.Contains("Invalid email format", Host.Commands.Show("Lobby/ContactSupport/PopupMessage"));
+                // The content is empty here too, but only the email rule may be reported.
+                string badEmail = Host.Commands.Show("Lobby/ContactSupport/PopupMessage");
+                Assert.Contains("Invalid email format", badEmail);
+                Assert.DoesNotContain("Message is required", badEmail);
                 h.Do("click Lobby/ContactSupport/PopupMessage/closeBtn");
                 h.Do("type " + FORM + "/EmailInput ann@example.com");
                 h.Do("click " + FORM + "/ContactSupportButton");
-                Assert.Contains("Message is required", Host.Commands.Show("Lobby/ContactSupport/PopupMessage"));
+                string noContent = Host.Commands.Show("Lobby/ContactSupport/PopupMessage");
+                Assert.Contains("Message is required", noContent);
+                Assert.DoesNotContain("Invalid email format", noContent);
                 h.Do("type " + FORM + "/ContentInput The deck looks odd");
                 h.Do("click " + FORM + "/ContactSupportButton");
                 h.WaitFor("Lobby/ContactSupport/PopupMessage", "Message sent");
@@ -132,6 +153,15 @@
                 // server, not only shown.
                 h.Restart();
                 h.Login("ann", "n1");
+                // The old password must have stopped working: given as the current one, it is
+                // now refused like any other wrong password.
+                h.Do("click Lobby/MyArenas/optionsBtn");
+                h.Do("click Lobby/MyArenas/optionsContainerBox/resetPwdBtn");
+                h.Do("type " + P + "/passwordInput secret");
+                h.Do("type " + P + "/newPasswordInput n2");
+                h.Do("type " + P + "/confirmPasswordInput n2");
+                h.Do("click " + P + "/confirmBtn");
+                h.WaitFor(P, "responseTxt \"Wrong current password\"");
             }
         }
 
@@ -141,15 +171,28 @@
             using (Harness h = new Harness())
             {
                 h.Login("ann");
-                Assert.Contains("iconOn", Host.Commands.Show("Lobby/Sound"));
+                string sound = Host.Commands.Show("Lobby/Sound");
+                Assert.Contains("iconOn", sound);
+                Assert.DoesNotContain("iconOff", sound);
+                Assert.False(Singleton<GameSoundManager>.Instance.isMute());
                 h.Do("click Lobby/Sound/SndBtn");
-                Assert.Contains("iconOff", Host.Commands.Show("Lobby/Sound"));
+                sound = Host.Commands.Show("Lobby/Sound");
+                Assert.Contains("iconOff", sound);
+                Assert.DoesNotContain("iconOn", sound);
                 // The icon change must match the sound manager's mute state, in both directions.
                 Assert.True(Singleton<GameSoundManager>.Instance.isMute());
                 h.Do("click Lobby/Sound/SndBtn");
+                sound = Host.Commands.Show("Lobby/Sound");
+                Assert.Contains("iconOn", sound);
+                Assert.DoesNotContain("iconOff", sound);
                 Assert.False(Singleton<GameSoundManager>.Instance.isMute());
 
                 h.Do("click Lobby/Header/CompanionSelectBtn");
+                // The check icon starts on companion 1 and the header does not show companion 3
+                // yet, so the choice below has something to change.
+                Assert.Contains("CheckIcon", Host.Commands.Show("Lobby/Companions/Companion1"));
+                Assert.DoesNotContain("CheckIcon", Host.Commands.Show("Lobby/Companions/Companion3"));
+                Assert.DoesNotContain("[image avatars/avatar3_1]", Host.Commands.Show("Lobby/Header/profileImg"));
                 // Choosing companion 3 moves the check icon away from companion 1 and sets the
                 // header image to avatars/avatar3_1.
                 h.Do("click Lobby/Companions/Companion3/CompanionButton");
